Every validation check on the element table writes out its own copy of the same loop: walk all elements, skip the ones `is_valid_elfe` rejects, run a per-element test, and stop with false at the first failure. Each copy signals that stop differently. One uses an early return, one breaks, and two fold a flag into the loop condition. `AllPositive` even carries a stale quality value across skipped elements, which then needs a comment to explain why it is harmless. The checks should share one element walk so that the stopping rule is stated once. The results must stay exactly as they are today.

Five checks in this class run the same pattern. `HasValidColoring`, `AllPositive`, `MatchesReference`, `CheckConstraints` and the second pass of `ValidateBoundaries` each count elements by `Connectivity.cols()` and call `is_valid_elfe` to filter an element and learn its offsets. Each then runs a test on the element and returns false at the first failure. The bookkeeping around that pattern is written five different ways.

`HasValidColoring` uses `continue` and `return false`. `AllPositive` assigns `positive` on every iteration and breaks. `MatchesReference` assigns `matches` only inside the filtered branch and breaks. `CheckConstraints` and `ValidateBoundaries` put `valid &&` into the outer `for` condition and also break out of a loop. A reader has to confirm each time that these variants all mean "stop at the first failing element". That is the real cost here, not the loop itself.

`AllPositive` is the clearest case. For an element that fails `is_valid_elfe`, it does not skip. It re-tests whatever `quality` was last computed, starting from 1. The comment above it explains why this can never fail: any non-positive value would already have ended the loop. So the code is correct, but only because of an invariant the reader must check. Walk elements where element 0 is valid with quality 0.5, element 1 is invalid, and element 2 is valid with quality -0.1. The current code tests 0.5, then tests 0.5 again for element 1, then tests -0.1 and returns false. If every element is invalid, it tests 1 every time and returns true. Skipping invalid elements outright gives the same two answers with nothing to reason about.

The fix I want is a single private walker, `AllValidElements`, that takes the per-element test as a delegate. It counts elements by `Connectivity.cols()`, keeps the offset variables outside the loop exactly as the current methods do, and calls `is_valid_elfe`. It calls the test only for elements that pass, and returns false as soon as a test returns false. Otherwise it returns true. Each check then reduces to the body that is actually specific to it.

There are two `is_valid_elfe` shapes in use. `AllPositive`, `MatchesReference` and `ValidateBoundaries` use the two-argument form with one start offset. `HasValidColoring` and `CheckConstraints` use the three-argument form, and they need both offsets: the Connectivity start and the Buffer slot or index. So I need two overloads, one taking `Func<uint, uint, bool>` and one taking `Func<uint, uint, uint, bool>`. The lambdas differ in arity, so overload resolution picks the right one without casts. I considered a single walker that always calls the three-argument form. I rejected it because the two-argument checks would then call a different overload than they do today. That could change which offset they get, and I do not want a refactor to depend on how those overloads relate.

The order of operations must not move. `MatchesReference` tests `is_valid_elfe` first and `colored.functorMethod(element)` second. `CheckConstraints` tests validity first and `is_colored_elfe` second. In both new lambdas the colour test runs first inside the body, and a rejected element returns true, meaning "nothing to check here". Since the walker only invokes the lambda after `is_valid_elfe` succeeds, the evaluation order matches the current `&&` and `||` chains.

Captured state needs care. `HasValidColoring` currently declares `secondStart` outside the element loop, so its value carries over between `is_valid_elfe(neighbor, ref secondStart)` calls. I keep it declared in the method and captured by the lambda, passed by `ref` exactly as before, so nothing changes even if `is_valid_elfe` reads its incoming value. The `slot` offset arrives as a lambda parameter, and the face loop steps it as it steps the local today. The walker's own copy is rewritten by `is_valid_elfe` for each element anyway. `start` in the walker also persists across iterations, as the locals in the current methods do.

Names need care too. The lambda parameters must not clash with locals of the enclosing method. In `HasValidColoring` the outer `first` and `second` are the `DynamicPredicates` triples, so the lambda takes `(element, firstStart, slot)`. The old `firstStart`, `slot` and `elementCount` locals go away. In `ValidateBoundaries`, `start` is still used by the node pass, so the element lambda takes `first` and copies it into a local `slot` that it steps. `elementCount` in `ValidateBoundaries` becomes unused and is removed. `nodeCount`, `start` and the node pass stay as they are. The node pass loops over nodes, not elements, so it does not fit the walker.

The dynamic parts remain untouched. `invalid` stays a `dynamic` local in each method and is captured by the lambdas. The comparisons `neighbor == invalid`, `Buffer.getAt(start + face) != invalid` and `Values.getAt(node) != invalid` keep their current dynamic binding. `InvokeNodesMember(triangle.nodes(), invalid)` is still called with the dynamic marker, through the same cached call site. In `ValidateBoundaries` the ownership test still lands in a `bool` through the same implicit conversion, now in a local named `owned`. I deliberately do not turn `invalid` into a shared field. Its dynamic nature decides how those comparisons bind, and changing that is not part of this cleanup.

`ValidateBoundaries` keeps its two-phase shape. The size check returns false early, as today. The node pass still breaks on the first failure. The method then returns `valid && AllValidElements(...)`. The short-circuit means the element pass never runs after a node failure, which matches the old `valid &&` in the second loop's condition. `HasValidColoring` keeps its column-count comparison before the walk for the same reason.

Take a `CheckConstraints` example. Element 3 is valid and coloured, its face 1 has `Buffer` entry `uint.MaxValue`, and `is_constrained` returns false for that triangle. The current code sets `valid` to false, breaks the face loop, fails the outer condition and returns false. The new lambda returns false from inside the face loop, so the walker returns false at element 3. Now suppose element 3 is valid but not coloured. The old code hits `continue`, and the new lambda returns true. Either way the walk moves on to element 4.

Several comments become false or pointless and need fixing. The `AllPositive` comment about keeping the last quality is replaced by the plain statement that invalid elements are skipped. The `CheckConstraints` remark about the outer condition stopping the loop goes away, because the lambda now returns directly. The `HasValidColoring` note about `is_valid_elfe` setting `slot` moves to the call, and it no longer says "for valid elements", since the walker only calls back for those. The tolerance comment in `MatchesReference` stays next to the expression it describes.

None of the public signatures change: `HasValidColoring`, `HasConsistentSizes`, `AllPositive`, `MatchesReference`, `CheckConstraints` and `ValidateBoundaries` keep their names and `bool` results. The derived `DynamicVectorOps` partials reach members such as `ElementSize`, `ColorDataSource` and `FirstLabel` through the base class. The new walkers are private, so they add nothing those partials could collide with. `HasConsistentSizes` has no element loop and stays as it is.

A test should pin down the behaviours the old bookkeeping made implicit. For `AllPositive`, cover an invalid element placed between a positive and a negative one, plus a table where every element is invalid, expecting false and true. For `MatchesReference`, use a reference of 2.0 with computed values 2.0 + 1e-12 and 2.0 + 3e-12, expecting true and false. For `CheckConstraints`, check that an uncoloured element with an unconstrained open face does not fail. For `ValidateBoundaries`, check that a node-pass failure returns false whatever the element pass would say, and that a Connectivity slot holding `uint.MaxValue` is accepted.

@@ -41,15 +41,48 @@
     }
 
     /// <summary>
+    /// Visits every element that passes the two-offset is_valid_elfe and hands the check the
+    /// element and the offset written for it. Returns false as soon as a check fails.
+    /// </summary>
+    private bool AllValidElements(Func<uint, uint, bool> check)
+    {
+        uint start = 0u;
+        uint elementCount = Connectivity.cols();
+        for (uint element = 0u; element < elementCount; element++)
+        {
+            if (is_valid_elfe(element, ref start) && !check(element, start))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same walk for checks that need both offsets written by the three-argument is_valid_elfe.
+    /// </summary>
+    private bool AllValidElements(Func<uint, uint, uint, bool> check)
+    {
+        uint first = 0u;
+        uint second = 0u;
+        uint elementCount = Connectivity.cols();
+        for (uint element = 0u; element < elementCount; element++)
+        {
+            if (is_valid_elfe(element, ref first, ref second) && !check(element, first, second))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Passes only if every neighbour link is reciprocal and the two shared faces compare as -1
     /// under TriangleOrder.
     /// </summary>
     public bool HasValidColoring()
     {
-        uint firstStart = 0u;
         uint secondStart = 0u;
-        uint slot = 0u;
-        uint elementCount = Connectivity.cols();
         // uint.MaxValue marks an empty slot, meaning a face with no neighbour.
         dynamic invalid = uint.MaxValue;
         DynamicPredicates<T1> first = new DynamicPredicates<T1>(invalid);
@@ -62,15 +95,10 @@
             return false;
         }
 
-        for (uint element = 0u; element < elementCount; element++)
-        {
-            // For valid elements, is_valid_elfe sets slot to the element's first Buffer entry; the
-            // face loop then steps it once per face.
-            if (!is_valid_elfe(element, ref firstStart, ref slot))
-            {
-                continue;
-            }
-
+        // is_valid_elfe sets slot to the element's first Buffer entry; the face loop then steps
+        // it once per face.
+        return AllValidElements((element, firstStart, slot) =>
+        {
             for (uint face = 0u; face < faceCount; face++, slot++)
             {
                 uint neighbor = (dynamic)Buffer.getAt(slot);
@@ -101,8 +129,8 @@
                     return false;
                 }
             }
-        }
-        return true;
+            return true;
+        });
     }
 
     /// <summary>
@@ -119,69 +147,39 @@
 
     public bool AllPositive()
     {
-        uint start = 0u;
-        uint elementCount = Connectivity.cols();
-        // Elements that fail is_valid_elfe keep the last computed quality, starting at 1. That
-        // value must be positive, or the loop would already have ended, so those elements never
-        // cause a false result.
-        double quality = 1d;
-        bool positive = true;
-
-        for (uint element = 0u; element < elementCount; element++)
-        {
-            if (is_valid_elfe(element, ref start))
-            {
-                quality = TetrahedronElement<T1>.ComputeFaceQuality<T0>(Grid, start, Connectivity);
-            }
-            positive = quality > 0d;
-            if (!positive)
-            {
-                break;
-            }
-        }
-        return positive;
+        // Elements that fail is_valid_elfe are skipped and never cause a false result.
+        return AllValidElements((element, start) =>
+            TetrahedronElement<T1>.ComputeFaceQuality<T0>(Grid, start, Connectivity) > 0d);
     }
 
     public bool MatchesReference()
     {
         ColorDataSource colored = new ColorDataSource(Flags);
-        uint start = 0u;
-        uint elementCount = Connectivity.cols();
-        bool matches = true;
-
-        for (uint element = 0u; element < elementCount; element++)
-        {
-            if (is_valid_elfe(element, ref start) && colored.functorMethod(element))
-            {
-                double reference = (dynamic)Values2.getAt(element);
-                double computed = Evaluator.val<T0>(Grid, Weights, new TetrahedronElement<T1>(start, Connectivity));
-                // This is a relative tolerance. For a reference of 2.0, the computed value must
-                // lie within 2e-12 of it. A reference of 1e-12 or less always fails.
-                matches = reference > 1e-12 && Math.Abs(computed - reference) < 1e-12 * reference;
-                if (!matches)
-                {
-                    break;
-                }
-            }
-        }
-        return matches;
+        return AllValidElements((element, start) =>
+        {
+            if (!colored.functorMethod(element))
+            {
+                return true;
+            }
+
+            double reference = (dynamic)Values2.getAt(element);
+            double computed = Evaluator.val<T0>(Grid, Weights, new TetrahedronElement<T1>(start, Connectivity));
+            // This is a relative tolerance. For a reference of 2.0, the computed value must
+            // lie within 2e-12 of it. A reference of 1e-12 or less always fails.
+            return reference > 1e-12 && Math.Abs(computed - reference) < 1e-12 * reference;
+        });
     }
 
     public bool CheckConstraints()
     {
-        uint index = 0u;
-        uint start = 0u;
-        uint elementCount = Connectivity.cols();
         DynamicPredicates<T1> triangle = new DynamicPredicates<T1>();
-        bool valid = true;
         dynamic invalid = uint.MaxValue;
 
-        // The outer condition stops the loop once an inner face has failed.
-        for (uint element = 0u; valid && element < elementCount; element++)
-        {
-            if (!is_valid_elfe(element, ref index, ref start) || !is_colored_elfe(element))
-            {
-                continue;
+        return AllValidElements((element, index, start) =>
+        {
+            if (!is_colored_elfe(element))
+            {
+                return true;
             }
 
             uint faceCount = new TetrahedronElement<T1>().nbr_boundaries(index);
@@ -197,21 +195,19 @@
                 // with this face's node indices.
                 InvokeNodesMember(triangle.nodes(), invalid);
                 TetrahedronElement<T1>.CopyFaceIndices(face, index, Connectivity, 0u, triangle.nodes());
-                valid = is_constrained(triangle);
-                if (!valid)
-                {
-                    break;
-                }
-            }
-        }
-        return valid;
+                if (!is_constrained(triangle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
     }
 
     public bool ValidateBoundaries()
     {
         uint start = 0u;
         uint nodeCount = Grid.cols();
-        uint elementCount = Connectivity.cols();
         bool valid = Grid.cols() == Values.GetRowCount();
         dynamic invalid = uint.MaxValue;
         uint nodesPerElement = Convert.ToUInt32(ElementSize.Nodes);
@@ -238,23 +234,19 @@
 
         // Second pass: a real node referenced by a valid element must have an owner. An element
         // slot holding uint.MaxValue is accepted.
-        for (uint element = 0u; valid && element < elementCount; element++)
-        {
-            if (!is_valid_elfe(element, ref start))
-            {
-                continue;
-            }
-
-            for (uint local = 0u; valid && local < nodesPerElement; local++, start++)
-            {
-                uint node = (dynamic)Connectivity.getAt(start);
-                valid = node == invalid || Values.getAt(node) != invalid;
-            }
-            if (!valid)
-            {
-                break;
-            }
-        }
-        return valid;
+        return valid && AllValidElements((element, first) =>
+        {
+            uint slot = first;
+            for (uint local = 0u; local < nodesPerElement; local++, slot++)
+            {
+                uint node = (dynamic)Connectivity.getAt(slot);
+                bool owned = node == invalid || Values.getAt(node) != invalid;
+                if (!owned)
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
     }
 }
